Every call that reaches the player's hit handling costs a heart, with nothing in between. An enemy that stays in contact, or two hazards touching the player a frame apart, can empty the hearts almost at once. The player also gets no sign of having been hit apart from the knock-back.

Levels should be able to give the player a short untouchable spell after each hit, during which the player blinks and further hits are ignored. Levels that do not ask for it must behave exactly as today, with every hit counted.

Today `KillP` is the single entry point for a hit, and the `Kill` message from the spore goes through it too. It returns only when `muerto` is already set. Otherwise it fires `OnHitted`, which the HUD uses to remove a heart, checks `muerto` again in case that heart was the last, throws the player along `transform.up` with `HIT_IMPULSE`, and turns `PLANET` into `JUMPING`. Nothing remembers that a hit just happened. If the same enemy calls it on two consecutive frames, two hearts go. That weakness is real in these lines.

I want an option, not a fixed rule. A level test calls `Player.KillP()` directly and probably counts hearts afterwards, and some level may depend on every hit counting. So the length of the window is a float that starts at 0. A new setter, `SetInvulnerableTime`, changes it, following the pattern of `SetPerdidoEnEspacioTime`. With 0 the guard never fires and `KillP` behaves as it does now. A negative value is clamped to 0 with `Mathf.Max`, so it cannot create a window by accident.

The state is a second float, `invulnerableRestante`, holding the seconds left in the current window. The guard at the top of `KillP` becomes `muerto || invulnerableRestante > 0`, so an ignored hit fires no `OnHitted`, gives no impulse and leaves the status alone. The window opens at the end of `KillP`, after the impulse and the status change, and only when `invulnerableTime > 0`. If the HUD's handler kills the player on the last heart, the second `muerto` check has already returned, so a dead player never starts blinking. Because `Kill` only calls `KillP`, spore hits respect the window too.

The countdown goes in `Update` and not in `FixedUpdate`. Blinking is visual and should follow frames, and `Update` already runs every frame before its early returns. I call a new `Parpadear` as the first statement of `Update`, ahead of the `muerto`, `timeScale` and touch checks. Those returns exist for input, and the timer must still run when nobody touches the screen. It uses `Time.deltaTime`, so with `Time.timeScale` at 0 the window freezes with the game instead of running out during a pause.

Blinking means toggling renderers. `Muerte` already does this by disabling everything from `GetComponentsInChildren<Renderer>()`. I don't reuse that call as is, because switching everything back on at the end would also light renderers that were off on purpose, perhaps in `PlayerPlatformer` or in an effect child. So when the window opens I keep only the renderers that are enabled at that moment, using `System.Array.FindAll` with `r => r.enabled`. That is the standard library, so no new using line is needed. Only those are blinked and restored. A small `SetVisible` walks that array and skips any renderer destroyed in the meantime.

The blink pattern comes from the remaining time. With a half period `PARPADEO` of 0.15 seconds, the player is visible when `Mathf.Repeat(invulnerableRestante, PARPADEO * 2)` is above `PARPADEO`. At 1.4 seconds left that gives 0.2, so the player is visible. At 1.3 it gives 0.1, so the player is hidden. When the countdown crosses zero I clamp it to 0 and call `SetVisible(true)` once. The player therefore always ends the window visible, even if the last frame fell in a hidden phase. After that `Parpadear` returns at once, so it costs nothing outside a window.

Death during a window needs care. `Muerte` hides every renderer and reloads the level shortly after. If `Parpadear` kept running it could switch some renderers back on over the explosion. So `Parpadear` returns when `muerto` is set, and `Muerte` also sets `invulnerableRestante` to 0 right after setting `muerto`. That keeps the new `IsInvulnerable` getter truthful after death. `Muerte`'s own renderer loop stays as it is, because it should hide everything and not only the blinking set.

Other ways out are worth a word. Debouncing inside the HUD's `RemoveHeart` would keep the heart but still apply the impulse and the status change, so the player would be knocked again without losing anything. That would be odd. Putting the timer in `FixedUpdate` would tie the blink to the physics rate and add more work to a method that is already long. Keeping the guard and the window inside `KillP` covers every route a hit can take.

Edge cases: calling `SetInvulnerableTime` during a window does not shorten or extend it, since the value is read only when a window opens. A hit during a window does not reopen it, because the guard returns first. `Catacroquer`, landing and falling into space do not touch the window. A player lost in space still dies through `Muerte` after `perdidoEnEspacioTime` whether or not it is blinking, because invulnerability covers hits and not the void.

Two examples make the difference concrete. Say a level sets 1.5 seconds and an enemy calls `KillP` at t = 0 and again at t = 0.2. Today both calls run in full, so two hearts go, two impulses apply and `OnHitted` fires twice. With the option set, only the first counts. The second returns at the guard with 1.3 seconds still left, and a third hit at t = 1.6 counts again because the window has ended. With the option left at its default of 0, both calls go through, as they do today.

`IsInvulnerable` is there so other code can check the state without reaching into the field. A spawner, the HUD or a test can ask whether a hit would count. It is public but adds nothing that existing callers have to deal with. `GetStatus`, `GetTarget` and `GetPlanet` are unchanged, so the camera and the effects tests read what they read today.

A test should pin down four things. With the default, two `KillP` calls in a row fire `OnHitted` twice. After `SetInvulnerableTime(1.5f)`, two calls in a row fire it once and `IsInvulnerable` is true. Once the window runs out the renderers that were on are enabled again and the next hit counts. A hit that kills through the HUD leaves the player hidden and not invulnerable.

@@ -20,6 +20,11 @@
     private float perdidoEnEspacioTime = 4.0f;
     private float perdidoTime = 0.0f;
     private bool muerto = false;
+    // Hit invulnerability: seconds granted per hit (0 lets every hit count) and what is left of the current one
+    private float invulnerableTime = 0.0f;
+    private float invulnerableRestante = 0.0f;
+    private Renderer[] parpadeantes;
+    private const float PARPADEO = 0.15f;
 
     // Touch state read in Update and applied in FixedUpdate
     private int correr = 0;
@@ -41,6 +46,7 @@
 
     void Update()
     {
+        Parpadear();
         correr = 0;
         volar = false;
         if (muerto || Time.timeScale == 0 || Input.touchCount == 0)
@@ -203,6 +209,56 @@
     }
 
     /// <summary>
+    /// Seconds the player stays untouchable after a hit; 0, the default, lets every hit count.
+    /// </summary>
+    public void SetInvulnerableTime(float time)
+    {
+        invulnerableTime = Mathf.Max(0.0f, time);
+    }
+
+    public bool IsInvulnerable()
+    {
+        return invulnerableRestante > 0;
+    }
+
+    /// <summary>
+    /// Counts the invulnerability down and blinks the player while it lasts.
+    /// </summary>
+    private void Parpadear()
+    {
+        if (muerto || invulnerableRestante <= 0)
+        {
+            return;
+        }
+        invulnerableRestante -= Time.deltaTime;
+        if (invulnerableRestante <= 0)
+        {
+            invulnerableRestante = 0;
+            SetVisible(true);
+            return;
+        }
+        SetVisible(Mathf.Repeat(invulnerableRestante, PARPADEO * 2) > PARPADEO);
+    }
+
+    /// <summary>
+    /// Shows or hides only the renderers that were on when the hit came.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        if (parpadeantes == null)
+        {
+            return;
+        }
+        foreach (Renderer r in parpadeantes)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
     /// Invoked by name after the platformer's roll.
     /// </summary>
     void Land()
@@ -211,11 +267,12 @@
     }
 
     /// <summary>
-    /// A hit: the HUD takes a heart and the player is thrown off.
+    /// A hit: the HUD takes a heart and the player is thrown off. With an invulnerability time set,
+    /// the player then blinks and further hits are ignored until it runs out.
     /// </summary>
     public void KillP()
     {
-        if (muerto)
+        if (muerto || invulnerableRestante > 0)
         {
             return;
         }
@@ -232,6 +289,11 @@
         {
             status = PStatus.JUMPING;
         }
+        if (invulnerableTime > 0)
+        {
+            invulnerableRestante = invulnerableTime;
+            parpadeantes = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        }
     }
 
     /// <summary>
@@ -261,6 +323,7 @@
             return;
         }
         muerto = true;
+        invulnerableRestante = 0;
         GameData.DieInc();
         VisualUtils.CreateExplosion("ExplosionCruzRoja", transform.position);
         foreach (Renderer r in GetComponentsInChildren<Renderer>())
